Pressing Enter on a physical keyboard does not finish a search: only the on-screen keyboard's Search and Done actions do. Someone typing with an attached keyboard has to reach for the screen. Enter, including the one on the number pad, should finish the search just as the Search key does, once per press even when it is held down. The existing keys should behave as they do now.

EditText_EditorAction recognises exactly two cases, ImeAction.Search and ImeAction.Done. Both are values an on-screen keyboard sends when its action key is tapped. A physical Enter key also reaches this callback, but Android reports it differently: the action id is the null value, and the key itself is in e.Event. The condition looks only at ActionId, so such a call falls through and SearchTextDone is never raised. The user presses Enter and the search is not finished.

The handler already receives the key event, so the natural place for the fix is a second branch there. Attaching a separate key handler to the text field would be the other route, but it would split the decision about what finishes a search over two callbacks and add another registration to keep balanced. Matching on the null action id alone would be too loose, since it says nothing about which key was pressed. I therefore test e.Event for Keycode.Enter or Keycode.NumpadEnter, and the test has to accept a null event, because an on-screen action normally arrives without one.

A physical key arrives as more than one call: a press, possibly repeated presses while it is held, and a release. Android passes the release to this callback only if the press was marked handled, so every Enter event has to set Handled to true. The search should finish on just one of them, and I choose the release. That gives a single SearchTextDone however long the key is held, with no need to look at a repeat count. It also matters for what follows: TaggerView subscribes to SearchTextDone and probably moves on from the search field, and finishing on the press could leave later repeats landing on whatever view takes the focus next.

Take a plain Enter press and release in the field. Today both conditions on ActionId are false for the press, so nothing is raised. With the new branch the press is marked handled and raises nothing, then the release is marked handled and raises SearchTextDone(false). An on-screen Search tap has ActionId equal to ImeAction.Search, takes the first branch before the key is ever examined, and gives SearchTextDone(false) as it does now. The argument stays false for Enter because it means the same thing as the search key, not a close. The class summary names only the keyboard's search key as the source of that value, so it needs to mention Enter, and so does the comment about which actions are handled.

A test should pin down that a press followed by several repeats and one release raises the event once with false, that a press alone raises nothing but is handled, and that a key other than Enter raises nothing. Whether number pad Enter gets as far as this callback probably depends on the Android version, so that deserves a check on a device; where it does arrive, it is treated like the main Enter key.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The tagger's search field: a text field and a close button. Typing raises
-    /// SearchTextUpdated, the keyboard's search key SearchTextDone(false), the close button
-    /// SearchTextDone(true), and the field's focus changes SearchTextFocusChanged.
+    /// SearchTextUpdated, the keyboard's search key or a physical Enter key
+    /// SearchTextDone(false), the close button SearchTextDone(true), and the field's focus
+    /// changes SearchTextFocusChanged.
     /// </summary>
     public class SearchView : LinearLayout
     {
@@ -152,8 +153,9 @@
 
         void EditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Search and Done are handled alike. Marking them handled stops the editor's default
-            // action for these keys, while other action ids keep their default handling.
+            // Search, Done and a physical Enter key are handled alike. Marking them handled stops
+            // the editor's default action for these keys, while everything else keeps its default
+            // handling.
             if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
             {
                 e.Handled = true;
@@ -162,6 +164,26 @@
                     SearchTextDone(false);
                 }
             }
+            else if (IsEnterKey(e.Event))
+            {
+                // The press must be marked handled too, or the release is not delivered here.
+                // Only the release ends the search, so a held key raises the event once.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Up && SearchTextDone != null)
+                {
+                    SearchTextDone(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event comes from an Enter key. It is null for actions that the
+        /// on-screen keyboard sends without a key.
+        /// </summary>
+        static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
         }
 
         void EditText_FocusChange(object sender, View.FocusChangeEventArgs e)
